The rentas range tests leave some rules unproven. The only percentage range in the computed-value test belongs to last year, so nothing there shows that a percentage range for this year is applied. That test also never notices if one of its ranges is refused, and the overlap test skips ranges that contain one another. Please cover percentage ranges for the current year up to their edges, ranges of other years or other types not counting, containment in both directions, and a refused update leaving the stored range untouched. Otherwise wrong charges could go unseen.

The computed-value test sets up three ranges for its type. Two are for anoActual with tipoValor VALOR, and the third is a 2 % PORCENTAJE range for anoActual - 1. That third range is there as a decoy: it should have no influence on the results. The trouble is that it is also the only percentage range in that setup, so the test never shows a percentage range doing its work when it should.

That makes the decoy weaker than it looks. If the catalog ignored percentage ranges altogether, the values would come out the same as if it filtered by year correctly. To give the year rule some meaning I need a case where a PORCENTAJE range for this year yields its percentage, and another where ranges that differ only in year do not.

There is a second hole in the same setup. Rango returns an object whose rangoID is whatever the insert returns, and that is -1 when the catalog refuses the range. The three setup calls drop that object. If last year's range were refused, it would not be in the table, and the values would look right simply because the decoy was missing. Wrapping each call in an Assert.True on rangoID > 0, the form the overlap test already uses for its 2002 range, makes such a failure show up at the call that caused it.

I considered putting that assertion inside Rango itself, which would cover every caller at once. It would break the overlap test, which needs Rango to hand back -1 so that it can compare it. A second inserting helper with the same ten parameters would only duplicate a long signature. Asserting at the call is shorter, and it leaves Rango's contract and its comment as they are.

What does deserve sharing is reading the value. The present lambda captures tipo and picks one rubro out of what ObtenerPatentesActivosDetalles_PorBaseImponibleTipoRubro returns. The new cases need the same reading, one of them for two types side by side, so I move it into a ValorDe method that takes the type, the base and the rubro. The existing test keeps its local valor delegate, which now calls ValorDe, so the assertions that use it stay as they are written.

The percentage case uses two adjoining ranges: 0 to 10000 at 2 %, and 10000.01 to 999999999 at 3 %. A base of 5000 must give 100 and a base of 50000 must give 1500. With last year's 2 % range as the only percentage one, the present setup has no base at which a positive percentage result from a range is demanded. With the new ranges, a catalog that skipped PORCENTAJE ranges would fail at the very first value.

The edges matter because the two ranges sit one cent apart. At exactly 10000 the lower range must still apply and give 200. If the maximum were treated as exclusive, that base would fall in neither range. At 10000.01 the upper range must apply, and 3 % of that is 300.0003. I do not know whether the catalog rounds to cents, so I compare that one value to two decimals, which accepts 300.0003 and 300.00 alike and still rejects the 200 or so that the lower range would give.

I keep exemptions, limits and excess out of this case by passing 0, 0 and "NO". How an exemption combines with a percentage, whether it only decides who pays or also reduces the base, is not something I can settle from these lines. Pinning a guess would turn a test into a decision about tax rules, so I leave it alone.

For the filtering case I enter a 2 % range for the previous year and a 3 % range for the next one under one type, plus a 4 % range for this year under a second type. On a base of 10000, the first type's rubro must be worth 0 and the second type's 400. The three percentages differ on purpose: a leak would show up as 200, 300 or 400, which points straight at the range that got in. Then the first type receives a fixed 25 for this year, and the same base must give 25 there while the other type stays at 400.

That 0 is a safe expectation, since the rubro is created with type RANGO and a value of 0, so even a fallback to its own value gives the same number. The next-year range assumes that the database accepts anoActual + 1 as a year. The overlap test already stores ranges for 2001 and 2002, so this probably holds, but it still has to be checked against the shared database. If it does not hold, the assertion on the insert says so at once.

The overlap test refuses 500 to 2000 against 0 to 1000, which is a partial overlap at one end. A check written as "does either new end fall inside an existing range" passes that and still misses a range that swallows another. Take 100 to 3000 in 2002, where 500 to 2000 is already stored: neither 100 nor 3000 lies between 500 and 2000, so such a check would accept it. The new expectation is -1. I add the opposite direction too, 200 to 300 inside 0 to 1000 in 2001, because a check that looks only for existing ends inside the new range would miss that one. I also accept 0 to 1000 for 2001 under a freshly created type, which keeps a stricter check from spreading across types.

The update that lowers otro to 900 is asserted only by its -1. A catalog could write the row and then report a refusal, and that line would be satisfied. Reading the range back by id and expecting a minimum of 1000.01 closes this. The count of three rows for the type must not change, since both containment inserts are refused and the accepted one belongs to another type. The comment beside that count speaks of a single refused insert, so it has to become plural.

Everything here concerns expectations about the catalog, and I have not confirmed that it meets every new one. The wrapping range and the exact upper edge are the likeliest to expose a real defect. If one of them fails, the fix belongs in the catalog rather than in a softer assertion. The header comment describes only the mixed-value test, so I widen it to mention the cases for percentage ranges and for other years and types.

@@ -2,8 +2,9 @@
  * Checks how the rentas catalog handles rubros and their value ranges, against the shared
  * database. Each test creates its own rubro type through the Rentas helpers, so the rows it writes
  * and counts belong only to it. Ranges are inserted through Rango, which keeps whatever id the
- * catalog returns. The last test enters ranges for this year and for the year before, then reads
- * each rubro's computed value for several tax bases.
+ * catalog returns. The last three tests read the computed value of rubros for several tax bases:
+ * from percentage ranges of this year, with ranges of other years and of another type present, and
+ * for every kind of rubro together, with ranges for this year and for the year before.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
             // overlap test expects), so callers read the outcome from rangoID.
             r.rangoID = catalogo.InsertarTipoRubroValorRango(r);
             return r;
+        }
+
+        // Reads the value the catalog computes on a tax base for one rubro of the type; Single fails
+        // the test unless the rubro comes back exactly once.
+        decimal ValorDe(int tipo, decimal baseImponible, int rubro)
+        {
+            return catalogo.ObtenerPatentesActivosDetalles_PorBaseImponibleTipoRubro(baseImponible, tipo).Single(x => x.RubroID == rubro).Valor;
         }
 
         [Fact]
@@ -84,23 +92,69 @@
             // year.
             Assert.Equal(-1, Rango(tipo, 500, 2000, 10, "VALOR", "NO", 0, 0, 0, 2001).rangoID);
             Assert.True(Rango(tipo, 500, 2000, 10, "VALOR", "NO", 0, 0, 0, 2002).rangoID > 0);
+            // Containment is overlap in both directions: 200 to 300 lies inside the 0 to 1000 of
+            // 2001, and 100 to 3000 wraps the 500 to 2000 of 2002 with neither end inside it.
+            Assert.Equal(-1, Rango(tipo, 200, 300, 10, "VALOR", "NO", 0, 0, 0, 2001).rangoID);
+            Assert.Equal(-1, Rango(tipo, 100, 3000, 10, "VALOR", "NO", 0, 0, 0, 2002).rangoID);
+            // Another type may hold the same bounds in the same year.
+            Assert.True(Rango(Rentas.NuevoTipoRubro(), 0, 1000, 10, "VALOR", "NO", 0, 0, 0, 2001).rangoID > 0);
             // Starting at 1000.01, this range shares no value with 0 to 1000 and is stored;
             // lowering its minimum to 900 afterwards makes it overlap, so the update returns -1.
             var otro = Rango(tipo, 1000.01m, 2000, 20, "VALOR", "NO", 0, 0, 0, 2001);
 
             otro.Minimo = 900;
             Assert.Equal(-1, catalogo.ModificarTipoRubroValorRango(otro));
+            // The refused update leaves the stored range with its old minimum.
+            Assert.Equal(1000.01m, catalogo.ObtenerTipoRubroValorRango_PorTipoRubroValorRangoId(otro.rangoID).Single().Minimo);
             r.Valor = 12;
             // Updating r with its own bounds unchanged is not treated as overlapping itself, so
             // the update returns its id.
             Assert.Equal(r.rangoID, catalogo.ModificarTipoRubroValorRango(r));
             var leido = catalogo.ObtenerTipoRubroValorRango_PorTipoRubroValorRangoId(r.rangoID).Single();
             Assert.Equal(12m, leido.Valor);
-            // Three rows remain for the type: r, the 2002 range and otro; the refused insert
+            // Three rows remain for the type: r, the 2002 range and otro; the refused inserts
             // stored nothing.
             Assert.Equal(3, catalogo.ObtenerTipoRubroValorRango().Count(x => x.Tipo.TipoRubroID == tipo));
             Assert.Equal(r.rangoID, catalogo.EliminarTipoRubroValorRango(r.rangoID));
             Assert.Empty(catalogo.ObtenerTipoRubroValorRango_PorTipoRubroValorRangoId(r.rangoID));
+        }
+
+        [Fact]
+        public void UnRangoDePorcentajeDelAnoSeCalculaSobreLaBaseImponible()
+        {
+            int tipo = Rentas.NuevoTipoRubro();
+            int rango = Rentas.NuevoRubro(tipo, "RANGO", 0);
+            // Hasta 10000, 2 % de la base; sobre 10000, 3 % de la base.
+            Assert.True(Rango(tipo, 0, 10000, 2, "PORCENTAJE", "NO", 0, 0, 0, anoActual).rangoID > 0);
+            Assert.True(Rango(tipo, 10000.01m, 999999999, 3, "PORCENTAJE", "NO", 0, 0, 0, anoActual).rangoID > 0);
+
+            Assert.Equal(100m, ValorDe(tipo, 5000, rango));
+            Assert.Equal(1500m, ValorDe(tipo, 50000, rango));
+            // Both ends belong to their range: 10000 still pays 2 %, and 10000.01 already pays 3 %,
+            // which is 300.0003 and is compared to the cent.
+            Assert.Equal(200m, ValorDe(tipo, 10000, rango));
+            Assert.Equal(300m, ValorDe(tipo, 10000.01m, rango), 2);
+        }
+
+        [Fact]
+        public void LosRangosDeOtroAnoODeOtroTipoNoCuentan()
+        {
+            int tipo = Rentas.NuevoTipoRubro();
+            int rango = Rentas.NuevoRubro(tipo, "RANGO", 0);
+            int otroTipo = Rentas.NuevoTipoRubro();
+            int otroRango = Rentas.NuevoRubro(otroTipo, "RANGO", 0);
+            // Each range has its own percentage, so a wrong value tells which one was applied.
+            Assert.True(Rango(tipo, 0, 999999999, 2, "PORCENTAJE", "NO", 0, 0, 0, anoActual - 1).rangoID > 0);
+            Assert.True(Rango(tipo, 0, 999999999, 3, "PORCENTAJE", "NO", 0, 0, 0, anoActual + 1).rangoID > 0);
+            Assert.True(Rango(otroTipo, 0, 999999999, 4, "PORCENTAJE", "NO", 0, 0, 0, anoActual).rangoID > 0);
+
+            // The first type has no range for this year, so its rubro is worth 0.
+            Assert.Equal(0m, ValorDe(tipo, 10000, rango));
+            Assert.Equal(400m, ValorDe(otroTipo, 10000, otroRango));
+            // Once it has one, that range alone gives the value, and the other type keeps its own.
+            Assert.True(Rango(tipo, 0, 999999999, 25, "VALOR", "NO", 0, 0, 0, anoActual).rangoID > 0);
+            Assert.Equal(25m, ValorDe(tipo, 10000, rango));
+            Assert.Equal(400m, ValorDe(otroTipo, 10000, otroRango));
         }
 
         [Fact]
@@ -112,12 +166,13 @@
             int porcentaje = Rentas.NuevoRubro(tipo, "PORCENTAJE", 1.5m);
             int rango = Rentas.NuevoRubro(tipo, "RANGO", 0);
             // Hasta 1000 exento; hasta 10000, 25 fijos; sobre 10000, 25 + 0,5 % del exceso, hasta 100; en 2 % de la base los del año anterior.
-            Rango(tipo, 0, 10000, 25, "VALOR", "NO", 0, 1000, 0, anoActual);
-            Rango(tipo, 10000.01m, 999999999, 25, "VALOR", "SI", 0.5m, 0, 100, anoActual);
-            Rango(tipo, 0, 999999999, 2, "PORCENTAJE", "NO", 0, 0, 0, anoActual - 1);
+            // All three must be stored; without last year's, its not counting would prove nothing.
+            Assert.True(Rango(tipo, 0, 10000, 25, "VALOR", "NO", 0, 1000, 0, anoActual).rangoID > 0);
+            Assert.True(Rango(tipo, 10000.01m, 999999999, 25, "VALOR", "SI", 0.5m, 0, 100, anoActual).rangoID > 0);
+            Assert.True(Rango(tipo, 0, 999999999, 2, "PORCENTAJE", "NO", 0, 0, 0, anoActual - 1).rangoID > 0);
 
             // Reads the value the catalog computes on base b for one rubro of this type.
-            Func<decimal, int, decimal> valor = (b, id) => catalogo.ObtenerPatentesActivosDetalles_PorBaseImponibleTipoRubro(b, tipo).Single(x => x.RubroID == id).Valor;
+            Func<decimal, int, decimal> valor = (b, id) => ValorDe(tipo, b, id);
             // A title rubro is worth 0 whatever the base.
             Assert.Equal(0m, valor(30000, titulo));
             Assert.Equal(5m, valor(30000, fijo));
